When a load node reads a stored value that it cannot turn into a long, for example a string, the result is a silent 0, even if the ability author supplied a fallback expression. Such a value should count as a failed load: the fallback decides the result when there is one, and 0 stays the result otherwise. The warnings also need to be trustworthy. A long load without a fallback claims the value store is null even when only the key is missing. Every load warning should state the real cause, and a value of an unusable type should always be reported. Successful loads must not change.

The load nodes have two separate ideas of what a failed load is. The generic `Evaluate` in `EvalLoadBase<T>` treats an empty key, a null store, an absent key and a null value as failures, and returns `default(T)`. `EvalLoadLong` overrides that method with its own copy of the same lookup, because it wants to evaluate `DefaultValue` instead. Neither has a notion of a value that is present but unusable.

For the long loader that gap produces wrong results. Once a non-null value is found, `Evaluate` returns `Convert(val)` directly, and the type ladder behind it ends in `return 0` for any type it does not recognise. Zero is also a perfectly good stored number, so nothing after that point can tell a real 0 from a failed conversion. The fallback is never consulted and nothing is logged.

Take a node with key `power`, a fallback that evaluates to 3, and a store in which `power` holds the string "5". Today the lookup succeeds, the ladder finds no match for string, and the node yields 0 in silence. With the new behaviour the conversion reports that it has no long to offer, the load counts as failed, a warning says that System.String cannot be loaded as System.Int64, and the node yields 3.

The second problem is the warning in `getDefault`. Every failure path of the long loader ends there, and without a `DefaultValue` it always logs "Value store is null". If the store holds only `cost` and the node asks for `power`, the message sends the author looking for a missing store when the key is simply absent. Under the new lines that case reads "Failed to get key: power. Available keys: cost." followed by the game, actor and ability, and the result is still 0.

Both problems come from the duplicated lookup, so I want one lookup that names its outcome and a separate step that decides what to do about it. A small enum, `EvalLoadFailure`, carries the outcome. The private `Load` in the base class performs the checks in the same order as today: key, store, presence, null, and then conversion. `Evaluate` returns the result on `None` and hands everything else to `OnLoadFailed`, which the long loader overrides in place of the whole of `Evaluate`.

I considered simply patching the long loader by testing for a converted 0 and using the fallback then. That is wrong, because a stored 0 is legitimate and must stay 0. The conversion itself has to say whether it succeeded, and the type ladder is the only place that knows.

The ladder therefore moves into a private `ToLongOrNull` returning `long?`. Its branches can stay as they are, since each of their result types converts implicitly to a nullable long, and only the final return becomes null. `ConvertToLong` remains public and static with the same signature and yields 0 when the ladder yields null. That matters because the entity property evaluation calls it directly and has no fallback to offer, so its results must not move.

On the base class I keep `Convert` abstract and put a virtual `TryConvert` beside it. The default version calls `Convert` and treats a null result as a failure. That suits the entity load, where the `as` cast already gives null for a foreign type, and it leaves room for any other subclass that implements only `Convert`. A null test can never fail for a plain long, so `EvalLoadLong` overrides `TryConvert` and asks the ladder instead.

The `Verify` calls need care, because the two paths differ on purpose. The base verifies the key, the store and the presence of the key, but not a null value, which only gets the warning. The long loader verifies only the key and regards a missing store or key as ordinary. Each `OnLoadFailed` keeps its own set of conditions, so an absent optional number does not start tripping checks. For a wrongly typed entity, the existing `Verify` inside `Convert` still fires first.

With a fallback present, the long loader stays quiet about a missing store, a missing key or a null value, as it does now. A wrong type is different: the value is there, so something probably wrote the wrong thing under that name, and a fallback would hide it. I warn in that case whether or not `DefaultValue` is set. An empty key with a fallback continues to fail `Verify` and evaluate the fallback, without an extra warning.

Some log text changes as a result. All load warnings now share the format that starts with "Failed to get key", followed by the cause. The base path keeps its exact wording for an absent key, while a null store, and a null value that used to be answered with the list of keys, now get their own short reason. An empty key on a string or entity load, which so far only failed `Verify`, also gets a warning, and so does an entity load that finds a foreign type. Those two cases now read `context.sgame.GameId` for the message, as the other warnings already do, so they rely on the context having a game.

I am not giving the string and entity loads a fallback of their own. The parser builds them from a key alone, whereas it passes an optional second argument to the long load. A new field on those nodes would also probably show up in their serialized form, given that `Key` carries `SerializeToJson`. For the same reason `DefaultValue` stays where it is, on the long loader. Nor do I teach the ladder to parse strings or accept enums: that would alter `ConvertToLong` for its other caller, and the aim here is to recognise an unusable value, not to widen what is usable.

The comments need to follow. The note on the parameterless constructor promises `default(T)` for an empty key, which does not hold for a long loader with a fallback, so it should speak of a failed load. The summary of `EvalLoadLong` describes overriding `Evaluate` and has to describe the failure handling instead, with the unusable type included. The file header and the entity conversion comment should mention the wrong type as a failure too.

Tests should pin the cases that are easy to confuse. A stored long 0 with a fallback of 3 must give 0, and a stored string "5" with the same fallback must give 3, or 0 when there is none. A stored 2.9f should still give 2. An absent key, a null value and a null store should each reach the fallback without a warning, and without a fallback each should name its own cause. `ConvertToLong` called directly with a string must still return 0, and an entity load that finds a string must still return null.

@@ -1,7 +1,8 @@
 /*
  * Expression nodes for ability evaluation that read values either from the activation context's
  * value store or from scene and game state. The load nodes look up a stored object by key and turn
- * it into a long, string or entity; on failure they return a default, and the long loader can
+ * it into a long, string or entity. A load fails when the key, the store or the value is missing,
+ * or when the value has an unusable type; it then returns a default, and the long loader can
  * evaluate a fallback expression instead. The entity nodes chain together: a state entity from a
  * sub-expression is mapped through the game controller to a live entity, and that entity is mapped
  * through its MonoBehaviour to a GameObject. Each Evaluate takes the context by ref and passes it
@@ -17,8 +18,22 @@
 namespace BrisaTec.Ccg
 {
     /// <summary>
-    /// Subclasses supply only Convert, while lookup, null checks and warnings live in Evaluate
-    /// here. Any failure yields default(T), which is null for the string and entity loads.
+    /// Outcome of a load from the value store. None means that a usable value was found.
+    /// </summary>
+    internal enum EvalLoadFailure
+    {
+        None,
+        EmptyKey,
+        MissingStore,
+        MissingKey,
+        NullValue,
+        WrongType
+    }
+
+    /// <summary>
+    /// Subclasses supply Convert, while lookup, null checks and warnings live here. Any failure
+    /// goes to OnLoadFailed, which yields default(T) unless a subclass overrides it; that is null
+    /// for the string and entity loads.
     /// </summary>
     [Preserve]
     // @summary: Loads a value by key from the store
@@ -34,12 +49,22 @@
         /// </summary>
         protected abstract T Convert(object o);
 
+        /// <summary>
+        /// Tells a usable value from one of the wrong type. A null from Convert counts as unusable;
+        /// a subclass whose T cannot be null has to override this to report such values.
+        /// </summary>
+        protected virtual bool TryConvert(object o, out T result)
+        {
+            result = Convert(o);
+            return result != null;
+        }
+
         public override TargetFlagSet TargetFlags => TargetFlagPreset.Any;
         public override TriggerSet TriggerFlags => TriggerSet.None;
 
         /// <summary>
-        /// Leaves Key null, and an instance evaluated with Key still null or empty returns
-        /// default(T) without touching the store.
+        /// Leaves Key null, and an instance evaluated with Key still null or empty fails the load
+        /// without touching the store.
         /// </summary>
         protected EvalLoadBase()
         {
@@ -54,42 +79,88 @@
 
         public override T Evaluate(ref SActivationContext context)
         {
-            // Each step is gated on Verify's result, so an empty key skips the lookup entirely and
-            // falls through to default(T).
-            if (XDebug.Verify(!string.IsNullOrEmpty(Key)))
-            {
-                if (XDebug.Verify(context.ValueStore != null))
-                {
-                    object val;
-                    // A key that is present but mapped to null counts as missing and takes the
-                    // warning branch.
-                    if (XDebug.Verify(context.ValueStore.TryGetValue(Key, out val))
-                    && val != null)
-                    {
-                        return Convert(val);
-                    }
-                    else
-                    {
-                        // The warning lists every key currently in the store, to show which names
-                        // were available.
-                        XDebug.LogWarning(
-                            "Failed to get key: {0}. Available keys: {1}. GameId={2}; Actor:{3}; Ability:{4}",
-                            Key,
-                            string.Join(", ", context.ValueStore.Keys.ToArray()),
-                            context.sgame.GameId,
-                            context.sactor,
-                            context.Ability);
-                    }
-                }
-                else
-                {
-                    XDebug.LogWarning("Value store is null. Key={0}; GameId={1}; Actor:{2}; Ability:{3}",
-                        Key,
-                        context.sgame.GameId,
-                        context.sactor,
-                        context.Ability);
-                }
-            }
+            T result;
+            object stored;
+            var failure = Load(ref context, out result, out stored);
+            return failure == EvalLoadFailure.None ? result : OnLoadFailed(ref context, failure, stored);
+        }
+
+        /// <summary>
+        /// The one lookup behind all load nodes. It only names the outcome; what a failure means
+        /// is up to OnLoadFailed.
+        /// </summary>
+        private EvalLoadFailure Load(ref SActivationContext context, out T result, out object stored)
+        {
+            result = default(T);
+            stored = null;
+
+            if (string.IsNullOrEmpty(Key))
+            {
+                return EvalLoadFailure.EmptyKey;
+            }
+
+            if (context.ValueStore == null)
+            {
+                return EvalLoadFailure.MissingStore;
+            }
+
+            if (!context.ValueStore.TryGetValue(Key, out stored))
+            {
+                return EvalLoadFailure.MissingKey;
+            }
+
+            if (stored == null)
+            {
+                return EvalLoadFailure.NullValue;
+            }
+
+            return TryConvert(stored, out result) ? EvalLoadFailure.None : EvalLoadFailure.WrongType;
+        }
+
+        /// <summary>
+        /// Logs a failed load with its actual cause. The stored value is used only for WrongType.
+        /// </summary>
+        protected void WarnLoadFailed(ref SActivationContext context, EvalLoadFailure failure, object stored)
+        {
+            string reason;
+            switch (failure)
+            {
+                case EvalLoadFailure.EmptyKey:
+                    reason = "No key is set";
+                    break;
+                case EvalLoadFailure.MissingStore:
+                    reason = "Value store is null";
+                    break;
+                case EvalLoadFailure.NullValue:
+                    reason = "Stored value is null";
+                    break;
+                case EvalLoadFailure.WrongType:
+                    reason = string.Format("Cannot load {0} as {1}", stored.GetType(), typeof(T));
+                    break;
+                default:
+                    // List every key currently in the store, to show which names were available.
+                    reason = "Available keys: " + string.Join(", ", context.ValueStore.Keys.ToArray());
+                    break;
+            }
+
+            XDebug.LogWarning(
+                "Failed to get key: {0}. {1}. GameId={2}; Actor:{3}; Ability:{4}",
+                Key,
+                reason,
+                context.sgame.GameId,
+                context.sactor,
+                context.Ability);
+        }
+
+        /// <summary>
+        /// Gives the result of a load that found no usable value.
+        /// </summary>
+        protected virtual T OnLoadFailed(ref SActivationContext context, EvalLoadFailure failure, object stored)
+        {
+            XDebug.Verify(failure != EvalLoadFailure.EmptyKey
+                && failure != EvalLoadFailure.MissingStore
+                && failure != EvalLoadFailure.MissingKey);
+            WarnLoadFailed(ref context, failure, stored);
 
             return default(T);
         }
@@ -97,8 +168,8 @@
 
 
     /// <summary>
-    /// Overrides Evaluate so that a missing store, a missing key or a null value falls back to
-    /// DefaultValue instead of returning plain default.
+    /// Handles failed loads so that a missing store, a missing key, a null value or a value that is
+    /// not a number falls back to DefaultValue instead of returning plain default.
     /// </summary>
     [Preserve]
     internal class EvalLoadLong : EvalLoadBase<long>
@@ -120,6 +191,13 @@
             DefaultValue = defaultValue;
         }
 
+
+        protected override bool TryConvert(object o, out long result)
+        {
+            var number = ToLongOrNull(o);
+            result = number ?? 0L;
+            return number.HasValue;
+        }
 
         protected override long Convert(object o)
         {
@@ -134,6 +212,15 @@
         /// </summary>
         public static long ConvertToLong(object o)
         {
+            return ToLongOrNull(o) ?? 0L;
+        }
+
+        /// <summary>
+        /// Same conversion as ConvertToLong, but an unsupported type gives null, which keeps it
+        /// apart from a stored 0.
+        /// </summary>
+        private static long? ToLongOrNull(object o)
+        {
             var t = o.GetType();
 
             if (t == typeof(long))
@@ -196,54 +283,25 @@
                 return (long)(decimal)o;
             }
 
-            return 0;
-        }
-
-
-        public override long Evaluate(ref SActivationContext context)
-        {
-            // Unlike the base, only the empty-key check goes through Verify. A missing store or
-            // key is treated as an ordinary case and uses the default.
-            var b = XDebug.Verify(!string.IsNullOrEmpty(Key));
-            if (b)
-            {
-                object val = null;
-
-                if (context.ValueStore == null)
-                {
-                    return getDefault(ref context);
-                }
-
-                if ((!context.ValueStore.TryGetValue(Key, out val) || val == null))
-                {
-                    return getDefault(ref context);
-                }
-
-                return Convert(val);
-
-            }
-            return getDefault(ref context);
-        }
-
-        /// <summary>
-        /// Shared fallback for every failure path in Evaluate: it evaluates DefaultValue when set,
-        /// and otherwise logs and returns 0.
-        /// </summary>
-        private long getDefault(ref SActivationContext context)
-        {
-            if (DefaultValue == null)
-            {
-                XDebug.LogWarning("Value store is null. Key={0}; GameId={1}; Actor:{2}; Ability:{3}",
-                    Key,
-                    context.sgame.GameId,
-                    context.sactor,
-                    context.Ability);
-                return 0;
-            }
-            else
-            {
-                return DefaultValue.Evaluate(ref context);
-            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Evaluates DefaultValue when set, and otherwise logs and returns 0. Unlike the base, only
+        /// the empty key goes through Verify; a missing store or key is an ordinary case.
+        /// </summary>
+        protected override long OnLoadFailed(ref SActivationContext context, EvalLoadFailure failure, object stored)
+        {
+            XDebug.Verify(failure != EvalLoadFailure.EmptyKey);
+
+            // A value of the wrong type is reported even with a fallback, which would hide it.
+            if (DefaultValue == null || failure == EvalLoadFailure.WrongType)
+            {
+                WarnLoadFailed(ref context, failure, stored);
+            }
+
+            return DefaultValue == null ? 0 : DefaultValue.Evaluate(ref context);
         }
     }
 
@@ -286,7 +344,7 @@
 
         /// <summary>
         /// A value of another type still reaches the as cast after the Verify check and becomes
-        /// null, so callers receive null rather than an exception.
+        /// null. That counts as a failed load, so callers receive null rather than an exception.
         /// </summary>
         protected override ISEntity Convert(object o)
         {
